An error message can quote whatever a workbook cell holds, and that may include characters XML does not allow: most control characters, or half of a surrogate pair. One such character in a reported message or its cells can stop the error report from being written, or leave a file that no XML reader opens, so every other message is lost too. A message added to the report should always be storable as XML, with each forbidden character visibly replaced in the message and its cells. Text that is already valid must come out exactly as before.

The method that takes a message into the report, Add on messages, puts the object in __messageCollection and returns it. It does not look at the strings the message carries. Those strings end up as XML text and attributes, and a .NET string can hold characters that XML 1.0 cannot. So the report accepts content that its own format is unable to represent.

The characters in question are well defined. XML 1.0 allows tab, line feed, carriage return, the range from space to U+D7FF, the range from U+E000 to U+FFFD, and everything above U+FFFF, which in .NET means a proper surrogate pair. All other control characters below space, a surrogate without its partner, U+FFFE and U+FFFF are forbidden. Escaping is no way out, because a character reference to a forbidden character is just as malformed as the character itself.

What happens today depends on the writer that the serializer is given, and that is set up elsewhere, so I still have to check it. A writer that checks characters throws in the middle of serialization. One that does not check turns a vertical tab into a reference such as &#xB;, and a conforming reader then rejects the file. A lone surrogate probably makes either kind throw. In each case one bad message costs the user the complete report, which is worst exactly when there are errors to read.

The input is plausible. TaltanorError puts the same errormsg into the Value of the onecell and the Value of the message, adds the cell to ranges, and calls messages.Add last. An error text about a cell probably quotes something from that cell or from a formula, and spreadsheet content can easily carry stray control characters that came in with imported data.

Because Add is called after everything on the message is set, it is the natural point to clean. I let Add ask the message to clean itself, and the message asks each of its cells, so each class looks after its own strings. The character rule itself goes into one small internal helper. That leaves callers with nothing to remember, and the existing calls compile and run unchanged.

The obvious alternative is to turn Value into a property whose setter cleans. I do not want that here. In message, Value sits beside ranges, and the serializer probably writes the two in the order in which reflection hands it the members. If one became a property while the other stayed a field, the text could move in front of the ranges element. That would be a silent change of the report's layout, and keeping both as plain fields avoids the question.

Next is what to do with a forbidden character. Dropping it would glue neighbouring parts of a text together and hide that anything was wrong. Throwing would bring back the very failure I want to remove. I replace each one with U+FFFD, the standard replacement character, which XML allows and which a reader of the report recognises as a spot where something could not be shown. If the file is written in an encoding without that character, it will probably appear as a question mark, which is still acceptable.

Take an error text made of Bad, a vertical tab and value. Today Add leaves it as those nine characters, and the serializer has to deal with U+000B. With the new code the message holds Bad, U+FFFD and value, still nine characters, and the cell that carries the same text gets the same result. The replacement is one for one, so positions in the text do not move, and that also lets the helper overwrite by index in a StringBuilder.

Surrogates need more care than a test on single characters. For a text of x followed by a lone U+D83D, the last character has no partner, so IsSurrogatePair returns false at that index and the result is x followed by U+FFFD. If U+DE00 comes after U+D83D, the two form a valid character, the loop steps over both, and the string is left alone. A plain range check would have ruined every such character.

Valid text has to stay untouched, and it does: the builder is created only when the first forbidden character turns up, and otherwise the same string instance comes back. Tabs and line breaks in an error text are allowed and remain. A string that was never set is null, and the helper passes null through, so an unset attribute does not turn into an empty one.

I also clean the attribute strings: id, severity and trid on the message, and col, row and sheet on the cell. The numbers that TaltanorError writes there are harmless, but these are plain strings and a bad character in an attribute breaks the document just as surely. Add accepts a null message today, and ranges is a public field that may be null or hold a null entry, so the cleaning steps around those cases and does not introduce a new exception.

Two effects deserve a comment in the code. The message and its cells are changed in place, so a caller that keeps the object sees the cleaned text after Add. And a string assigned after Add, or a message put straight into __messageCollection, is not cleaned. The comment on count also says that Add only appends, which stops being true, so I reword it while keeping its real point: Add does not maintain the count.

A test should add a message whose Value and whose cell's Value contain a vertical tab, serialize the result, load the output with an ordinary XML reader and find U+FFFD in both places. Further cases should pin down a lone high surrogate at the end of a text, a lone low surrogate at the start, an intact pair, U+FFFF, and a text with tab and line feed that keeps its characters. One more should check that Add still returns the very object it was given and that null strings stay null.

@@ -3,10 +3,12 @@
  * severity and the message list, and each message lists the cells it concerns. The serializer
  * attributes fix every element and attribute name, and counts and ids are kept as strings. Each
  * nested object is created with its parent, so a fresh result serializes its parts as empty
- * elements instead of leaving them out.
+ * elements instead of leaving them out. Characters that XML cannot hold are replaced in a message
+ * and its cells when the message is added.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace TaltanorUtil
@@ -73,8 +75,7 @@
 	public class messages
 	{
 		/// <summary>
-		/// Add only appends to the list, so whoever fills the messages must set this count to
-		/// match.
+		/// Add does not touch this count, so whoever fills the messages must set it to match.
 		/// </summary>
 		[XmlAttributeAttribute(AttributeName="count", DataType="string")]
 		public string count;
@@ -86,8 +87,16 @@
 		[XmlElementAttribute(Type=typeof(message), ElementName="message", IsNullable=false)]
 		public List<message> __messageCollection = new List<message>();
 		
+		/// <summary>
+		/// Replaces the characters that XML cannot hold in the message and its cells, then appends
+		/// the message. The objects are changed in place, and strings set on them after this call
+		/// are not cleaned.
+		/// </summary>
 		public message Add(message obj)
 		{
+			if (obj != null)
+				obj.Clean();
+			
 			__messageCollection.Add(obj);
 			return obj;
 		}
@@ -118,6 +127,23 @@
 		/// </summary>
 		[XmlTextAttribute(DataType="string")]
 		public string Value;
+		
+		internal void Clean()
+		{
+			id = reporttext.Clean(id);
+			severity = reporttext.Clean(severity);
+			trid = reporttext.Clean(trid);
+			Value = reporttext.Clean(Value);
+			
+			if (ranges == null)
+				return;
+			
+			foreach (onecell cell in ranges)
+			{
+				if (cell != null)
+					cell.Clean();
+			}
+		}
 	}
 	
 	[Serializable]
@@ -135,5 +161,64 @@
 		
 		[XmlTextAttribute(DataType="string")]
 		public string Value;
+		
+		internal void Clean()
+		{
+			col = reporttext.Clean(col);
+			row = reporttext.Clean(row);
+			sheet = reporttext.Clean(sheet);
+			Value = reporttext.Clean(Value);
+		}
+	}
+	
+	/// <summary>
+	/// Makes strings fit for XML 1.0, which has no way to hold most control characters, lone
+	/// surrogates, U+FFFE or U+FFFF, not even as character references.
+	/// </summary>
+	internal static class reporttext
+	{
+		private const char Replacement = '\uFFFD';
+		
+		/// <summary>
+		/// Replaces each forbidden character one for one. Valid text and null come back as they
+		/// are.
+		/// </summary>
+		public static string Clean(string text)
+		{
+			if (text == null)
+				return null;
+			
+			StringBuilder cleaned = null;
+			int i = 0;
+			while (i < text.Length)
+			{
+				if (IsAllowed(text[i]))
+				{
+					i++;
+				}
+				else if (char.IsSurrogatePair(text, i))
+				{
+					i += 2;
+				}
+				else
+				{
+					if (cleaned == null)
+						cleaned = new StringBuilder(text);
+					cleaned[i] = Replacement;
+					i++;
+				}
+			}
+			return cleaned == null ? text : cleaned.ToString();
+		}
+		
+		/// <summary>
+		/// Surrogates are not allowed on their own, so the caller has to check for pairs.
+		/// </summary>
+		private static bool IsAllowed(char c)
+		{
+			return c == '\t' || c == '\n' || c == '\r'
+				|| (c >= ' ' && c <= '\uD7FF')
+				|| (c >= '\uE000' && c <= '\uFFFD');
+		}
 	}
 }
